GetMajorVersion and GetMinorVersion each carry their own copy of the same input checks and error texts, and they pick out their number in two different ways. Keep those rules in one place so the two cannot drift apart. Results, exceptions and messages must stay the same.

Both methods reject a null or empty string, then reject a string without a dot, then parse one dot-separated piece with int.Parse. The guards are identical except for the word Major or Minor in the FormatException text. The extraction differs for no good reason: the major side cuts with Substring up to the first dot, while the minor side splits on the dot and takes index 1. Any change to what counts as a valid version has to be made twice today.

The only real differences are the index and the word in the message, so I make those the parameters of one private method and let both public methods forward to it. Sharing only the guards would leave two ways of extracting a number. Having callers pass the index themselves would expose a detail that the two public names hide well. Splitting serves both cases, because element 0 of the split is exactly the text before the first dot. Parsing through System.Version would be shorter still, but it has its own rules and exceptions, so it would not be a neutral swap.

For "12.4.1" the present lines give 12 through Substring and 4 through Split; the shared method gives 12 from index 0 and 4 from index 1. For "12" the major side throws a FormatException ending in "Invalid version: 12", and it still does, with Major in the text. Index 1 is always safe, because the dot check runs first and a string with a dot splits into at least two pieces. For ".5" the major piece is empty both before and after, so int.Parse rejects it either way.

The public signatures stay as they are, so callers need no change. A test should pin both numbers for "12.4.1", the exact message of each method for null and for "12", and the FormatException for ".5" on the major side and "12." on the minor side. The messages deserve the most care, since they are now assembled from a parameter.

@@ -53,18 +53,7 @@
         /// </summary>
         public static int GetMajorVersion(string versionStr)
         {
-            if (string.IsNullOrEmpty(versionStr))
-            {
-                throw new System.FormatException("Could not get Major Version Int from version string. Value was null");
-            }
-
-            if (!versionStr.Contains("."))
-            {
-                throw new System.FormatException("Could not get Major Version Int from version string. Invalid version: " + versionStr);
-            }
-
-            string major = versionStr.Substring(0, versionStr.IndexOf("."));
-            return int.Parse(major);
+            return GetVersionPart(versionStr, 0, "Major");
         }
 
         /// <summary>
@@ -73,18 +62,22 @@
         /// </summary>
         public static int GetMinorVersion(string versionStr)
         {
+            return GetVersionPart(versionStr, 1, "Minor");
+        }
+
+        private static int GetVersionPart(string versionStr, int index, string partName)
+        {
             if (string.IsNullOrEmpty(versionStr))
             {
-                throw new System.FormatException("Could not get Minor Version Int from version string. Value was null");
+                throw new System.FormatException("Could not get " + partName + " Version Int from version string. Value was null");
             }
 
             if (!versionStr.Contains("."))
             {
-                throw new System.FormatException("Could not get Minor Version Int from version string. Invalid version: " + versionStr);
+                throw new System.FormatException("Could not get " + partName + " Version Int from version string. Invalid version: " + versionStr);
             }
 
-            string minor = versionStr.Split('.')[1];
-            return int.Parse(minor);
+            return int.Parse(versionStr.Split('.')[index]);
         }
 
         public static string ClampVersionString(string versionStr)
